Slide transitions can only be a straight linear slide. There is no way to ease a slide in and out, shape the motion with a curve, or switch the animation off for a slide that has a background. A speed of zero or below is also unsafe. The animation never finishes, so `moving` stays true and slide changes stay blocked for good. Designers should be able to pick the transition style for each slide in the inspector, including an instant cut. A non-positive speed should behave as an instant change instead of hanging. The default must look exactly as it does now.

Today `s_single_slide` moves `posicao_global_x` with two near-identical coroutines, `animar_mostrar` and `animar_esconder`. Each one grows `i` by `velocidadeAnimar*Time.deltaTime` each frame and feeds it straight into `Mathf.Lerp` between 0 and ±1280. The element components add `posicao_global_x` to their own x when they draw: the input button, the graphic and the text. So this one number drives the whole slide, and a different motion profile here carries every element along with the background.

The motion is always linear, and nothing on the component lets an author change it. Two copies of the same loop, each with the literal 1280 twice, make any change to the motion awkward. The flat 1280 and 800 in `OnGUI` repeat the slide size a third time.

There is also a real trap in the loop condition. `while(i < 1)` only ends if `i` grows. If someone sets `velocidadeAnimar` to 0 in the inspector, `i` stays at 0 forever. With a negative value `i` falls forever. In both cases the coroutine never reaches `moving = false`, and the header comment says `moving` is what blocks slide changes. The slideshow would lock on that slide. `esconder_slide` would also never reach its `SendMessage("desactivar", next)`, because it waits on `animar_esconder`.

I want one private coroutine, `animar_posicao(origem, destino)`, to do the actual tweening. The two public coroutines then only pick the endpoints. They must keep their names and `bool next` parameters, because `esconder_slide` and `activar_inicial` start them by string. The endpoints keep today's directions. Showing goes from `largura` to 0 when `next` is true and from `-largura` to 0 otherwise. Hiding goes from 0 to `-largura` when `next` is true and to `largura` otherwise. Forward slides still move left both ways.

For the style itself I add a nested enum `TipoTransicao` with four values: `Linear`, `Suave`, `Curva` and `Instantanea`. A public field `transicao` defaults to `Linear`. A public `AnimationCurve curvaTransicao` defaults to an ease-in-out curve and is only read under `Curva`. A small `progresso(t)` function maps the linear fraction to the eased one. `Suave` uses `Mathf.SmoothStep(0, 1, t)`, `Curva` evaluates the curve, and everything else returns `t` unchanged. An enum plus a curve field fits how the rest of the component is set up, since everything is a public field tuned in the inspector.

I considered just exposing an `AnimationCurve` and always evaluating it. But then the default could only keep current behaviour if the curve were exactly linear, and an instant cut would need an odd curve. An explicit mode keeps `Linear` as the byte-for-byte default and makes `Instantanea` a clear switch.

`Instantanea` and a non-positive `velocidadeAnimar` share one early path. It sets `posicao_global_x` to `destino`, clears `moving` and does `yield break`. The caller's `yield return StartCoroutine(...)` then continues without waiting a frame. For hiding, `activo = false` and the `desactivar` broadcast happen in the same frame. For showing, the slide simply appears at 0. This turns the hang into a sensible result, and it is the one behaviour change for existing scenes: a slide with speed 0 used to freeze, and now it cuts.

In the animated path I keep the same increment and clamp the fraction with `Mathf.Clamp01` before passing it to `progresso`. The curve is therefore always evaluated on [0,1]. `Mathf.Lerp` clamps the eased value too, so a curve that overshoots cannot throw the slide past its endpoints. After the loop I assign `destino` explicitly. Under `Linear` and `Suave` the last frame already lands exactly there, because both map 1 to 1. Under `Curva`, a hand-drawn curve whose last key is not exactly 1 would otherwise leave the slide a few pixels off. A resting position off 0 would stay offset, and one off ±1280 would peek into view.

Here is a concrete frame. Take `velocidadeAnimar` 1, a show with `next` true, and a frame where `i` has reached 0.25. Today `posicao_global_x` is `Lerp(1280, 0, 0.25)`, which is 960. Under `Linear` it is still 960. Under `Suave`, SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625, so the position is 1280·0.84375 = 1080. The slide starts more slowly and catches up near the end. Now take a speed of 0. Today `i` stays 0, the position stays at 1280 and `moving` stays true indefinitely. With the change, the position is 0 at once and `moving` is false.

`largura` and `altura` become private constants of 1280 and 800. They replace the literals in the tween endpoints and in the background `DrawTexture` rect. I keep them private on purpose. The elements and the slideshow do their own layout, and `ratioScale` and `aspectCorrect` in `s_slideshow` probably assume the same 1280×800 canvas. Making the size a public setting would suggest that changing it is supported when the rest of the program has not been checked for that. The header comment and the per-loop speed comment get adjusted. The header mentions the selectable style, and the "about one second" note moves into the shared loop, where it is still true.

Nothing callers use changes. `posicao_global_x` keeps its type, visibility and meaning. `moving` is still set true at the start and false at the end of every move. `mostrar_slide`, `esconder_slide`, `activar` and `Change_Slide` are untouched. The null-background path in `esconder_slide` still skips the animation entirely.

A test should pin down several things. With `Linear` and a fixed deltaTime, the sequence of `posicao_global_x` values must match the old Lerp sequence. `Suave` must give 1080 at `i` = 0.25 for a forward show. `Instantanea` must leave `moving` false and the position at the destination after a single `MoveNext`. A speed of 0 or −1 must do the same instead of looping. A `Curva` whose last key is 0.9 must still end exactly at 0 or ±1280. Hiding must still run `desactivar` after the move completes, for both `next` values.

@@ -1,8 +1,9 @@
 /*
  * One slide: a 1280 by 800 background drawn behind its element components, which it shows or hides
  * by broadcasting activar_inicial or desactivar to every component on its GameObject. Animations
- * move posicao_global_x between 0 and ±1280, and elements add it to their x, while moving blocks
- * slide changes.
+ * move posicao_global_x between 0 and ±1280 using the style picked in transicao (linear, smooth,
+ * a custom curve or an instant cut), and elements add it to their x, while moving blocks
+ * slide changes. A velocidadeAnimar of zero or below behaves as an instant cut.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 	[HideInInspector]
 	public float posicao_global_x;
 	public float velocidadeAnimar = 1.0f;
+
+	public enum TipoTransicao { Linear, Suave, Curva, Instantanea }
+	public TipoTransicao transicao = TipoTransicao.Linear;
+	// Only used when transicao is Curva: maps animation progress 0..1 to position progress 0..1.
+	public AnimationCurve curvaTransicao = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+	private const float largura = 1280;
+	private const float altura = 800;
 
 	public s_slideshow slideshow;
 	
@@ -72,33 +81,41 @@
 		}
 		
 	public IEnumerator animar_mostrar(bool next){
-		float i = 0;
-		moving = true;
-		while(i < 1){
-			// With velocidadeAnimar 1 the move takes about one second. Forward slides enter from
-			// 1280 and leave toward -1280, so both move left.
-			i+= velocidadeAnimar*Time.deltaTime;
-			if(next)
-				posicao_global_x = Mathf.Lerp(1280, 0, i);
-				else
-				posicao_global_x = Mathf.Lerp(-1280, 0, i);
-			yield return 0;
-			}
-		moving = false;
+		// Forward slides enter from 1280 and leave toward -1280, so both move left.
+		yield return StartCoroutine(animar_posicao(next ? largura : -largura, 0));
 		}
 		
 	public IEnumerator animar_esconder(bool next){
+		yield return StartCoroutine(animar_posicao(0, next ? -largura : largura));
+		}
+		
+	private IEnumerator animar_posicao(float origem, float destino){
+		moving = true;
+		if(transicao == TipoTransicao.Instantanea || velocidadeAnimar <= 0){
+			posicao_global_x = destino;
+			moving = false;
+			yield break;
+			}
 		float i = 0;
-		moving = true;
 		while(i < 1){
+			// With velocidadeAnimar 1 the move takes about one second.
 			i+= velocidadeAnimar*Time.deltaTime;
-			if(!next)
-				posicao_global_x = Mathf.Lerp(0, 1280, i);
-			else
-				posicao_global_x = Mathf.Lerp(0, -1280, i);
+			posicao_global_x = Mathf.Lerp(origem, destino, progresso(Mathf.Clamp01(i)));
 			yield return 0;
 			}
+		posicao_global_x = destino;
 		moving = false;
+		}
+
+	private float progresso(float t){
+		switch(transicao){
+			case TipoTransicao.Suave:
+				return Mathf.SmoothStep(0, 1, t);
+			case TipoTransicao.Curva:
+				return curvaTransicao != null ? curvaTransicao.Evaluate(t) : t;
+			default:
+				return t;
+			}
 		}
 		
 	void OnGUI(){
@@ -107,7 +124,7 @@
 			
 				GUI.matrix = Matrix4x4.TRS(new Vector3(s_slideshow.aspectCorrect.x, s_slideshow.aspectCorrect.y, 0), Quaternion.identity, new Vector3(s_slideshow.ratioScale, s_slideshow.ratioScale, 1));
 				
-				GUI.DrawTexture(new Rect(0+posicao_global_x,0,1280,800), imagemFundo);
+				GUI.DrawTexture(new Rect(0+posicao_global_x,0,largura,altura), imagemFundo);
 			}
 		}
 }
